Saving a credit card payment always saves the linked card along with it, both for a new payment and for an existing one. Code that only wants to record an authorization code or transaction id therefore cannot keep unfinished changes on the card from being written too. Let the code holding a payment choose that an already stored card is only linked, with its own data left alone. A card that has never been stored must still be saved, since the payment needs its Id. Payments that make no choice must save exactly as they do today.

Both save paths treat the card the same way. Create makes the base payment, takes over its Id, calls _creditCard.Store() and copies _creditCard.Id into CreditCardId before writing the card payment row. Update runs the base update and then does the same two card steps before writing the row. Neither path has a condition around the Store call, so a payment save is always a request to save the card as well.

That is right when payment and card are entered together. It is awkward when the card already exists and the payment is what changes. An authorization code and a transaction id belong to the payment row, and the card is only a link from it. Today, whoever records them also hands over whatever state the card object is in, including changes somebody has begun and not yet decided to keep.

Two separate jobs sit in those two lines. Storing the card writes the card's own data. Copying the Id writes the link. The payment row always needs the second, but it needs the first only when the card has no Id yet. The lack of choice comes from the two being fixed together, so what I want is a way to leave out the first while keeping the second.

Dropping the Store call altogether for cards that have an Id would be simpler, but it would silently stop saving card changes for code that relies on payment saves to carry them. The service code builds these payments by Id and the collections build them from records, and any of them may depend on that. So the present behaviour has to stay the default, and the new one has to be asked for on the payment object.

I considered a plain boolean. The trouble is what false would mean: a reader would take it as "the card is never stored", and that cannot be true for a new card. An enum with WithPayment and OnlyWhenNew states both behaviours by name, and the second name carries the exception in it. It costs a few more lines and saves a misunderstanding, so I go with CreditCardStoreMode as both the type and the property name, which C# permits.

I also considered skipping the store only when the card has no changes of its own. That does not answer the need, because the case that matters is precisely the one where the card does have changes and the caller does not want them written with this payment. The decision belongs to the caller and cannot be worked out from the card's state.

Take a payment whose card has Id 7 and an edited field, and an update that records a new transaction id. Under the present lines Update calls Store on card 7, so its edit goes along, and CreditCardId becomes 7. With OnlyWhenNew the Id is 7, which is not less than or equal to 0, so Store is not called; CreditCardId still becomes 7 and the payment row is still written. With WithPayment the result is the same as now.

Now take a new payment with a new card whose Id is 0, also in OnlyWhenNew. If I skipped the store here, CreditCardId would be written as 0 and the payment would point at no card. The condition therefore stores any card whose Id is not positive, whatever the mode. If Store gives the card Id 12, the link becomes 12, just as it does today. A test that covers only existing cards would miss this branch.

Replacing the card works too. If the row links to card 7 and the caller assigns an existing card with Id 9, the link must become 9 in both modes. That is why the Id copy stands outside the condition. In OnlyWhenNew the data of card 9 is not written, only the reference to it, which is what the mode promises. Whether a card with Id 9 really exists is a question for the database, as it is now.

Since the rule has to be identical for creating and updating, I put it in one private method, StoreAndLinkCreditCard, and call it from both places at the point where the two lines stand today. The order is kept: base payment first, then the card, then the link, then the card payment row. In Create the PaymentId is still taken from the base before any of this, and the check on the result of CreditCardPaymentCreate is untouched.

The comparison tests for OnlyWhenNew rather than for WithPayment. An enum variable can hold a number with no name, and such a value should fall back to the behaviour everybody has now, not to the one that withholds a write. The default is assigned in InitializeFields next to the fresh card, so the starting mode is stated beside the other starting values. WithPayment is also the enum's zero value, so the two agree.

The setting describes how this object saves, and it is not part of the payment's data. It is not written to any row, and setting it does not mark the payment as changed; otherwise choosing a mode could by itself trigger a write. Changes that are held back stay on the card object. The caller can still save them by calling Store on the card, which is the same call the payment makes today.

One limit is worth stating. The service code holds its payment through IBOCreditCardPayment, and the new property is only on the class. It can still be set in an object initializer when the payment is constructed, before the reference is narrowed to the interface, so the option is usable there. Adding it to the interface would oblige every other implementer to supply it, and whether there are any still has to be checked, so I leave the interface alone. The summary at the top of the file says the card is stored on every save, and it has to describe the choice instead.

A test should pin down four cases with a card double that counts Store calls. With the default mode, creating and updating each call Store once. In OnlyWhenNew with a card of Id 7, neither path calls it and the written CreditCardId is 7. In OnlyWhenNew with a card of Id 0, Store is called once and the link takes the Id it hands out. And after swapping card 7 for card 9 in OnlyWhenNew, the row links to 9 with no Store call. The database calls appear to be static, so the row checks probably need a test database.

@@ -2,8 +2,9 @@
  * Extends the generic payment business object with a credit-card row that holds an authorization
  * code, a transaction id and a card link, keyed by the payment's Id. Restoring and saving run in
  * two layers: the base payment first, then the card payment row. On save, the linked card is
- * stored before its Id is copied into CreditCardId. The card's own data is loaded lazily through
- * RestoreCreditCard when the CreditCard property is read.
+ * stored before its Id is copied into CreditCardId. CreditCardStoreMode can limit this to cards
+ * that have no Id yet, so that a card already stored is only linked. The card's own data is loaded
+ * lazily through RestoreCreditCard when the CreditCard property is read.
  */
 using System;
 using System.Data.SqlTypes;
@@ -12,10 +13,28 @@
 
 namespace Telravex.Acs.BusinessObjects
 {
+    /// <summary>
+    /// Specifies when saving a credit card payment also stores the linked card
+    /// </summary>
+    public enum CreditCardStoreMode
+    {
+        /// <summary>
+        /// The linked card is stored every time the payment is saved
+        /// </summary>
+        WithPayment = 0,
+
+        /// <summary>
+        /// The linked card is stored only if it has no Id yet. A card that already has an Id is
+        /// linked to the payment, but its own data is not written.
+        /// </summary>
+        OnlyWhenNew = 1
+    }
+
     public class BOCreditCardPayment : BOPayment, IBOCreditCardPayment
     {
         private CreditCardPayment _creditCardPayment;
         private IBOCreditCard _creditCard;
+        private CreditCardStoreMode _creditCardStoreMode;
 
         public IBOCreditCard CreditCard
         {
@@ -28,6 +47,28 @@
             {
                 IsDirty = true;
                 _creditCard = value;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether saving this payment also stores the linked card. The default is
+        /// WithPayment.
+        /// </summary>
+        /// <remarks>
+        /// With OnlyWhenNew, changes made to a card that already has an Id stay on the card object
+        /// until the card itself is stored. The link from the payment to the card is saved in
+        /// either mode.
+        /// </remarks>
+        public CreditCardStoreMode CreditCardStoreMode
+        {
+            get
+            {
+                return _creditCardStoreMode;
+            }
+            set
+            {
+                // The mode is not part of the saved data, so it does not make the payment dirty.
+                _creditCardStoreMode = value;
             }
         }
 
@@ -121,6 +162,7 @@
         {
             _creditCardPayment = new CreditCardPayment();
             _creditCard = new BOCreditCard();
+            _creditCardStoreMode = CreditCardStoreMode.WithPayment;
         }
 
         public override void Restore()
@@ -148,8 +190,7 @@
             // The base payment row is created first, and its Id then becomes this row's PaymentId.
             base.Create();
             _creditCardPayment.PaymentId = base.Id;
-            _creditCard.Store();
-            _creditCardPayment.CreditCardId = _creditCard.Id;
+            StoreAndLinkCreditCard();
             if (Database.CreditCardPaymentCreate(_creditCardPayment) != 0) //success
             {
                 IsRestored = true;
@@ -162,9 +203,24 @@
             // runs.
             base.Id = _creditCardPayment.PaymentId;
             base.Update();
-            _creditCard.Store();
+            StoreAndLinkCreditCard();
+            Database.CreditCardPaymentUpdate(_creditCardPayment);
+        }
+
+        /// <summary>
+        /// Stores the linked card if the store mode asks for it, then copies the card's Id into the
+        /// card payment row
+        /// </summary>
+        private void StoreAndLinkCreditCard()
+        {
+            // A card without an Id is stored in every mode, because the row needs an Id to link to.
+            if (_creditCardStoreMode != CreditCardStoreMode.OnlyWhenNew
+                || _creditCard.Id <= 0)
+            {
+                _creditCard.Store();
+            }
+            // The card may have been replaced by another one, so the link is always refreshed.
             _creditCardPayment.CreditCardId = _creditCard.Id;
-            Database.CreditCardPaymentUpdate(_creditCardPayment);
         }
 
         protected override void Delete()
